The microphone form has two ways to know which group is selected, and they can disagree. Setting the group from code, whether before or after the form loads, switches the EQ data but leaves radio A checked. Clicking A then does nothing, because it is already checked. The radios should always show the group whose settings are on screen, and a group chosen before the form is shown should survive loading. Users also want to switch between group A and group B from the keyboard: Ctrl+1 for A, Ctrl+2 for B.

The currMicGroup property is the real switch in this form. Its setter stores the new value and runs SwitchGroup only when the value actually changes. SwitchGroup rebuilds the EQ controls, rebinds the EQ panel to micModule or micBModule, refreshes the microphone controls and relabels the band frame. The two radios drive the property through radioGroup_CheckedChanged. The property does not drive the radios back. Nothing in the setter touches radioGroupA or radioGroupB, so the link only works in one direction.

That one-way link is a real trap because the property is public. Another part of the program can assign it, and so can anything added later, such as a menu or a saved preference. Take the form loaded with A checked, where code then assigns MICGroup.GroupB. Today the setter runs SwitchGroup, and the panel, slider and band label all show group B, but radio A stays checked. If the user clicks A, nothing happens, because a radio that is already checked raises no CheckedChanged. The only way back to A is to click B, which the handler treats as a no-op, and then click A. With the change, the setter checks radio B right after SwitchGroup. The display and the radios agree, and a click on A switches back normally.

The load handler has a second copy of the same problem. FormMIC_Load sets radioGroupA.Checked to true before it attaches the handlers, on purpose, so that loading does not call SwitchGroup. That is only correct while the group is still at its default. If code sets GroupB between construction and Load, the setter runs SwitchGroup for B. Load then checks A with no handler attached, and the form opens showing B's EQ under a checked A. Load should check whichever radio matches currMicGroup, still before the handlers are attached, so the quiet-at-load behaviour stays the same.

Both places need the same step, so I am adding one private helper, SyncGroupRadios, and calling it from the setter and from Load. It checks the radio for the current group and clears the other. Each assignment is guarded by a test of the radio's current state, so a radio already in the right state is left alone. I set both radios explicitly instead of relying on radio auto-uncheck, because lmRdo is a custom control and I would rather not depend on how it groups with its sibling.

I also checked whether the helper can re-enter the setter. Once the handlers are attached, checking radio B from inside the setter raises CheckedChanged. The handler then assigns GroupB to currMicGroup, which already holds GroupB, so the inequality guard in the setter makes that a no-op and SwitchGroup does not run twice. Clearing radio A raises CheckedChanged with Checked false, which the handler ignores. So the existing guard already covers re-entry, and I don't need a suppression flag. A user click works too. When B is clicked, the handler assigns B, SwitchGroup runs, and SyncGroupRadios finds B checked and A cleared, so it does nothing.

I call SyncGroupRadios after SwitchGroup, not before it. Checking a radio first, while handlers are attached, would assign the same group again, which is harmless. But the order matters to a reader: the data switches first, and the radios follow the state they describe.

For the keyboard shortcut I override ProcessCmdKey, the standard WinForms hook for form-wide keys. It sees the key wherever focus is, whether on the slider, the FBE selector or an EQ column. An alternative is a KeyDown handler with KeyPreview set, but that means changing a designer property and a second event path, while ProcessCmdKey stays in this file. I accept both the top-row digits and the numeric keypad, so Ctrl+1 means Keys.Control combined with Keys.D1 or Keys.NumPad1, and the same for 2. The shortcut only assigns currMicGroup, so it goes through the same setter, switches the data and checks the right radio.

If the radio for the requested group is disabled, the shortcut does nothing and passes the key on to base.ProcessCmdKey. A disabled radio probably means that group is not meant to be chosen in the current state, and a key should not get around that. When the key does switch or confirm a group, the override returns true so the keystroke is not passed on to the focused control. Pressing Ctrl+1 while A is already selected is therefore consumed, and the setter does nothing. Keys without the Control modifier, or other digits, fall through to the base class untouched.

Some things deliberately stay as they are. fbe and mute still live only on micModule in both groups, and the comments in MICValueChanged and UpdateMIC already say so. The setter's inequality guard is kept exactly, so assigning the group already in effect still does nothing at all. The calls from the main form keep working unchanged, including the constructor, RegisterFilterChangeEventHandler with FilterChanged, InitUIFromData and UpdateFFTStatus. None of them touch the radios or the group.

Three comments have to change with the code. The class header says changing currMicGroup runs SwitchGroup; it should also say the radio follows and mention the shortcuts. The comment on _currMicGroup justifies its default value by saying the load handler checks radio A, which is no longer what Load does. The comment in Load must now say it checks the radio matching the group, still before any handler is attached.

A test should pin down several points. After load, assigning GroupB should leave radioGroupB checked and radioGroupA clear, and SwitchGroup should run once. Assigning GroupB before Load and then loading should leave B checked and still show group B's band label. Clicking a radio should still switch the group once, with no second SwitchGroup from the sync. Ctrl+1 and Ctrl+NumPad1 should select A, and Ctrl+2 and Ctrl+NumPad2 should select B. A shortcut targeting a disabled radio should change nothing. Plain 1 and 2 should still reach the focused control.

One edge case is a shortcut that arrives after the form starts but before Load has attached the handlers. The setter runs SwitchGroup and then the sync, so the radios are right by the time Load runs. Load's own sync then finds them already consistent and leaves them alone.

@@ -3,7 +3,9 @@
  * shared lmModules instance: the EQ bank, EQ bypass and high-pass frequency, plus feedback and
  * noise-gate selectors. The currMicGroup property is the switch: most methods branch on it to pick
  * micModule or micBModule, and changing it runs SwitchGroup, which rebuilds the EQ controls and
- * rebinds the EQ panel. User edits flow through MICValueChanged, EQOptionChanged and FilterChanged
+ * rebinds the EQ panel, then checks the matching radio, so the group can be chosen with the radios,
+ * from code, or with Ctrl+1 (group A) and Ctrl+2 (group B) and the radios always show it.
+ * User edits flow through MICValueChanged, EQOptionChanged and FilterChanged
  * into the selected module, while UpdateMIC and UpdateEQOption copy module values back into the
  * controls. Handlers are detached during those copies so that refreshing the controls does not
  * write back into the modules.
@@ -26,8 +28,9 @@
     public partial class FormMIC : renbeRen.lmUI.lmFormBase
     {
         /// <summary>
-        /// Backing field for currMicGroup; it starts at the enum's default value, because the load
-        /// handler checks radio A before any handler is attached.
+        /// Backing field for currMicGroup; it starts at the enum's default value, and the load
+        /// handler checks the radio matching it before any handler is attached, so a group set
+        /// before the form loads is kept.
         /// </summary>
         private MICGroup _currMicGroup;
         /// <summary>
@@ -66,9 +69,10 @@
             LoadLanguage();
             lmSliderFreq.GotFocusHandler += new System.EventHandler(lmSliderFilter_GotFocus);
 
-            // Radio A is checked before the CheckedChanged handlers are attached, so this does not
-            // go through currMicGroup and does not run SwitchGroup at load.
-            radioGroupA.Checked = true;
+            // The radio matching currMicGroup is checked before the CheckedChanged handlers are
+            // attached, so this does not go through currMicGroup and does not run SwitchGroup at
+            // load; a group chosen before the form was shown is kept instead of being reset to A.
+            SyncGroupRadios();
             radioGroupA.CheckedChanged += new EventHandler(radioGroup_CheckedChanged);
             radioGroupB.CheckedChanged += new EventHandler(radioGroup_CheckedChanged);
         }
@@ -106,6 +110,39 @@
                 {
                     _currMicGroup = value;
                     SwitchGroup();
+                    SyncGroupRadios();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio that matches currMicGroup and clears the other, so the radios follow
+        /// the group when it is set from code or by shortcut rather than by clicking. Once the
+        /// handlers are attached, the resulting CheckedChanged assigns the group already in
+        /// effect, which the setter ignores.
+        /// </summary>
+        private void SyncGroupRadios()
+        {
+            if (this.currMicGroup == MICGroup.GroupA)
+            {
+                if (radioGroupB.Checked)
+                {
+                    radioGroupB.Checked = false;
+                }
+                if (!radioGroupA.Checked)
+                {
+                    radioGroupA.Checked = true;
+                }
+            }
+            else
+            {
+                if (radioGroupA.Checked)
+                {
+                    radioGroupA.Checked = false;
+                }
+                if (!radioGroupB.Checked)
+                {
+                    radioGroupB.Checked = true;
                 }
             }
         }
@@ -189,6 +226,32 @@
             
         }
 
+        /// <summary>
+        /// Ctrl+1 selects group A and Ctrl+2 selects group B wherever focus is in the form, on the
+        /// top row or the numeric keypad. A shortcut for a group whose radio is disabled is ignored
+        /// and passed on like any other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D1) || keyData == (Keys.Control | Keys.NumPad1))
+            {
+                if (radioGroupA.Enabled)
+                {
+                    this.currMicGroup = MICGroup.GroupA;
+                    return true;
+                }
+            }
+            else if (keyData == (Keys.Control | Keys.D2) || keyData == (Keys.Control | Keys.NumPad2))
+            {
+                if (radioGroupB.Enabled)
+                {
+                    this.currMicGroup = MICGroup.GroupB;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void comboBox_MouseWheel(object sender, MouseEventArgs e)
         {
             HandledMouseEventArgs he = e as HandledMouseEventArgs;
